The domain fax settings screen loads and saves 22 settings, and each stored config id is typed by hand twice: once where the value is read and once where it is written. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly, and the setting then loads blank or saves under an id that is never read back. Each id should be stated in one place that both loading and saving rely on. Stored ids, lookup results, the saved rows and their order must all stay exactly as they are.

The query side looks up every setting with its own lambda, upper-casing ConfigID and comparing it with a string literal. The command side then builds a DomainConfig for the same setting, passing the same string typed out again. There are 22 settings, so there are 22 pairs of strings that have to agree, and the only thing keeping them in agreement is a sentence in the header comment saying that they must stay in step.

I have compared the pairs and they do agree today, so no setting is currently broken. The weakness is what happens on the next change. The ids are long, dotted and similar to one another, and two of them end in MAXBYTES_1 while differing only in the middle. A slip in one of them is easy to make and hard to notice in review, because its partner sits in a different handler.

The failure would also be quiet. Suppose the saving side spelled the local CSID id as FAX.SEND.LOCAL.CSIDS. The compiler accepts any string, and the list handed to the admin manager would hold a row under the wrong id. The next load would look for FAX.SEND.LOCAL.CSID and find either the old row or none. The administrator would see the entry revert with nothing to explain why.

The remedy I prefer is a small private static class nested in FaxSetting, called ConfigIds, holding one constant per setting. Each constant carries the name of the Model property it belongs to, so a line in either handler shows the same name on the property and on the id. With that in place a misspelled name does not compile, and correcting an id's value is done once for both directions.

I considered going further and describing each field in a table, with a property accessor, an id and a converter, so that both handlers could loop over it. The fields do not share one shape, though. Some are plain strings, one is a bool, and the rest come with a choice list taken from different sources. A table would need delegates for each kind, and would be harder to read than the two explicit lists. Constants remove the actual hazard and keep the mapping plain.

The lookups deserve the same treatment. The lambda with ToUpperInvariant and Equals is written 22 times and only the literal varies. I want a single private helper, FindConfig, which takes the fetched list and an id. It keeps the very same expression, so it still returns the first matching row, or null when the domain has none.

Once the lookup is that short, the intermediate locals no longer earn their place. Each is assigned once and used once, a screenful further down, and the names have already drifted a little: dnsendRawDialRuleOn breaks the casing of its neighbours, and the receive ones carry a Fax prefix that the send ones lack. Calling FindConfig directly in the Model initializer puts the property, the choice table and the id on one line, where a wrong pairing is easy to see.

Take a concrete case. If a stored row has the ConfigID Fax.Send.Dial.Prefix, the present lambda upper-cases it to FAX.SEND.DIAL.PREFIX, which equals the literal, and the row goes to BuildConfigTypeString. Under the new lines FindConfig receives ConfigIds.FaxSendDialPrefix, whose value is FAX.SEND.DIAL.PREFIX, applies the same upper-casing and returns the same row. On saving, the id passed is FAX.SEND.DIAL.PREFIX before and after.

Now take a domain with no USER.DEFAULT.COVER.PAGE row. Today Find yields null, and that null goes into BuildConfigType on the cover-page items. FindConfig yields null too, and it reaches the same method. The static type is DomainConfig in both cases, so the same extension methods are chosen, including the parameterless BuildConfigType that gives FaxRecvAllowPartial its bool wrapper. I want the comment about that wrapper to move beside the property it explains.

I considered switching the comparison to an ordinal, case-insensitive one, which would avoid building an upper-cased string per row. It would, however, quietly accept a row with a null ConfigID where the present expression throws. That is a separate decision, and this work is meant to leave results alone. The consequence of keeping the expression is that only the stored side is upper-cased, so a constant containing a lower-case letter would never match. The comment on ConfigIds should say so.

The id values are the part that must not move. They are keys of saved rows, and probably other code reads the same keys, since the sending and receiving of faxes has to consult them somewhere. The global domain-permission screen also saves under DomainConfigType.FaxSetting, so this group of rows is not owned by this screen alone. For that reason the comment should also warn that altering a value strands what domains have already stored.

For callers there is nothing to adapt. The domain controller binds to FaxSetting.Query, and neither that type nor Model changes. ConfigIds and FindConfig are both private. I see no gain in exposing the ids yet, and a private class can be widened later if another screen turns out to need them. The order of rows in the list given to SaveSetting or ApplyToAll stays the same as well.

What this does not guarantee is worth stating. Someone can still pair a property with the wrong constant, or add a field to one handler and forget the other. The first is far more visible when the names are meant to match, and the second is what the header comment should now mention, in place of its warning about strings staying in step. The comments on the single fetch and on CommandHandler also need wording that fits the new arrangement.

A test should pin the ids themselves, because a shared constant would let a wrong value pass a plain round trip. I would capture the list passed to SaveSetting for an Apply action and compare its 22 config ids, in order, with literals written out in the test. A second test would feed the query one mixed-case row per id, each with a distinct value, and check that each value lands on its own property. A third would leave the list empty and check that the model is still built.

@@ -3,9 +3,9 @@
  * config row for the domain once and looks up each known config id in memory. It wraps each value
  * either as plain text, as a bool, or together with a list of choices taken from Localize XML
  * strings or the user's cover-page data sources. CommandHandler maps the same fields back to
- * DomainConfig rows under the same id literals. It then either saves them for the domain or
- * applies them to all, depending on Action. The id strings in both handlers must stay in step: a
- * mismatch leaves a field unread, or writes it under a different id.
+ * DomainConfig rows under the same ids. It then either saves them for the domain or applies them
+ * to all, depending on Action. Both handlers take every id from ConfigIds, so a field is read and
+ * written under one and the same id. A new field needs an id there and a line in each handler.
  */
 using WelsaRix.Web.Localization.Global;
 using FluentValidation;
@@ -29,6 +29,41 @@
     public sealed class FaxSetting
     {
         /// <summary>
+        /// The config id of every stored fax setting, named after the Model property it belongs to.
+        /// The values are keys of saved rows, so changing one strands what domains have already
+        /// stored. They must be upper case, because the lookup upper-cases only the stored id.
+        /// </summary>
+        private static class ConfigIds
+        {
+            public const string TelcoDialRulesCountryCode = "TELCO.DIAL.RULES.COUNTRY.CODE";
+            public const string TelcoDialRulesAreaCode = "TELCO.DIAL.RULES.AREA.CODE";
+
+            public const string FaxSendDialPrefix = "FAX.SEND.DIAL.PREFIX";
+            public const string FaxSendDialPrefixRule = "FAX.SEND.DIAL.PREFIX.RULE";
+            public const string FaxSendDialSuffix = "FAX.SEND.DIAL.SUFFIX";
+            public const string FaxSendDialSuffixRule = "FAX.SEND.DIAL.SUFFIX.RULE";
+            public const string FaxSendRawDialRuleOn = "FAX.SEND.RAW.DIAL.RULE.ON";
+
+            public const string FaxSendLocalCSID = "FAX.SEND.LOCAL.CSID";
+            public const string FaxSendLocalCallerID = "FAX.SEND.LOCAL.CALLER.ID";
+            public const string FaxSendLocalNumber = "FAX.SEND.LOCAL.NUMBER";
+
+            public const string FaxSendDefaultAddrType = "FAX.SEND.DEFAULT.ADDR.TYPE";
+            public const string FaxSendNotifyAttachEmail = "FAX.SEND.NOTIFY.ATTACH_1";
+            public const string FaxSendNotifyAttachSizeEmail = "FAX.SEND.NOTIFY.ATTACH.MAXBYTES_1";
+            public const string FaxSendXmitReso = "FAX.SEND.XMIT.RESO";
+            public const string FaxSendXmitHeader = "FAX.SEND.XMIT.HEADER";
+            public const string FaxSendPageCountLimit = "FAX.SEND.PAGE.COUNT.LIMIT";
+            public const string SendCtrlUsrXsactLimit = "SEND.CTRL.USER.XSACT_LIMIT";
+
+            public const string FaxRecvAllowPartial = "FAX.RECV.ALLOW.PARTIAL";
+            public const string FaxRecvFwdAttachEmail = "FAX.RECV.FORWARD.ATTACH_1";
+            public const string FaxRecvFwdAttachSizeEmail = "FAX.RECV.FORWARD.ATTACH.MAXBYTES_1";
+            public const string FaxRecvUnassignedUser = "FAX.RECV.UNASSIGNED.USER";
+            public const string UsrDefaultCP = "USER.DEFAULT.COVER.PAGE";
+        }
+
+        /// <summary>
         /// Serves both as the query result and as the save command, since it is itself an IRequest.
         /// The second type argument of each ConfigType is string for free-text fields, bool for the
         /// partial-receive switch, and a SelectListItem list for drop-down fields.
@@ -111,8 +146,8 @@
                 long domainId = 0;
                 long.TryParse(request.DomainId, out domainId);
 
-                // A single fetch supplies every lookup below, so every Find runs against this
-                // in-memory list.
+                // A single fetch supplies every lookup below, so every FindConfig call runs
+                // against this in-memory list.
                 List<DomainConfig> domainConfigs = _objRetrieval.GetDomainConfigList(DomainConfigType.FaxSetting, domainId);
 
                 // The choice tables are parsed from Localize strings on every request and then
@@ -131,38 +166,6 @@
                 // every real cover page.
                 xmlUserDC.Items.Insert(0, new Item { Text = WelsaRix.Web.Localization.Global.Common.SelectNone, Value = "0" });
 
-                // Each Find returns the first row whose upper-cased ConfigID equals the literal,
-                // or null if the domain has no such row. That null is passed on to the Build
-                // extension methods, which produce the value shown for a missing setting.
-                var dnCountryCode = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("TELCO.DIAL.RULES.COUNTRY.CODE"));
-                var dnAreaCode = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("TELCO.DIAL.RULES.AREA.CODE"));
-
-                var dnSendDialPrefix = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.DIAL.PREFIX"));
-                var dnSendDialPrefixRule = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.DIAL.PREFIX.RULE"));
-                var dnSendDialSuffix = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.DIAL.SUFFIX"));
-                var dnSendDialSuffixRule = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.DIAL.SUFFIX.RULE"));
-
-                var dnsendRawDialRuleOn = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.RAW.DIAL.RULE.ON"));
-                var dnSendLocalCSID = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.LOCAL.CSID"));
-                var dnSendLocalCallerID = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.LOCAL.CALLER.ID"));
-                var dnSendLocalNumber = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.LOCAL.NUMBER"));
-
-                var dnSendDefaultAddrType = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.DEFAULT.ADDR.TYPE"));
-                var dnSendNotifyAttachEmail = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.NOTIFY.ATTACH_1"));
-                var dnSendNotifyAttachSizeEmail = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.NOTIFY.ATTACH.MAXBYTES_1"));
-                var dnSendXmitReso = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.XMIT.RESO"));
-                var dnSendXmitHeader = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.XMIT.HEADER"));
-                var dnSendPageCountLimit = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.SEND.PAGE.COUNT.LIMIT"));
-                var dnSendCtrlUsrXsactLimit = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("SEND.CTRL.USER.XSACT_LIMIT"));
-
-                // This lookup feeds the parameterless BuildConfigType, which yields the bool-typed
-                // wrapper with no choice list.
-                var dnFaxRecvAllowPartial = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.RECV.ALLOW.PARTIAL"));
-                var dnFaxRecvFwdAttachEmail = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.RECV.FORWARD.ATTACH_1"));
-                var dnFaxRecvFwdAttachSizeEmail = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.RECV.FORWARD.ATTACH.MAXBYTES_1"));
-                var dnFaxRecvUnassignedUser = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("FAX.RECV.UNASSIGNED.USER"));
-                var dnUsrDefaultCP = domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals("USER.DEFAULT.COVER.PAGE"));
-
                 // The email-notify format and file-size tables are each used twice: once for the
                 // send-notify fields and once for the receive-forward fields, each paired with its
                 // own stored row.
@@ -170,34 +173,36 @@
                 {
                     DomainId = request.DomainId,
 
-                    TelcoDialRulesCountryCode = dnCountryCode.BuildConfigTypeString(),
-                    TelcoDialRulesAreaCode = dnAreaCode.BuildConfigTypeString(),
-
-                    FaxSendDialPrefix = dnSendDialPrefix.BuildConfigTypeString(),
-                    FaxSendDialPrefixRule = dialPrefixRuleT.BuildConfigType(dnSendDialPrefixRule),
-
-                    FaxSendDialSuffix = dnSendDialSuffix.BuildConfigTypeString(),
-                    FaxSendDialSuffixRule = dialSuffixRuleT.BuildConfigType(dnSendDialSuffixRule),
-
-                    FaxSendRawDialRuleOn = rawFaxDialRuleT.BuildConfigType(dnsendRawDialRuleOn),
-
-                    FaxSendLocalCSID = dnSendLocalCSID.BuildConfigTypeString(),
-                    FaxSendLocalCallerID = dnSendLocalCallerID.BuildConfigTypeString(),
-                    FaxSendLocalNumber = dnSendLocalNumber.BuildConfigTypeString(),
-
-                    FaxSendDefaultAddrType = xmlFaxFormat.BuildConfigType(dnSendDefaultAddrType),
-                    FaxSendNotifyAttachEmail = xmlEmailNotifyFormat.BuildConfigType(dnSendNotifyAttachEmail),
-                    FaxSendNotifyAttachSizeEmail = xmlFileSize.BuildConfigType(dnSendNotifyAttachSizeEmail),
-                    FaxSendXmitReso = xmlReso.BuildConfigType(dnSendXmitReso),
-                    FaxSendXmitHeader = dnSendXmitHeader.BuildConfigTypeString(),
-                    FaxSendPageCountLimit = dnSendPageCountLimit.BuildConfigTypeString(),
-                    SendCtrlUsrXsactLimit = dnSendCtrlUsrXsactLimit.BuildConfigTypeString(),
-
-                    FaxRecvAllowPartial = dnFaxRecvAllowPartial.BuildConfigType(),
-                    FaxRecvFwdAttachEmail = xmlEmailNotifyFormat.BuildConfigType(dnFaxRecvFwdAttachEmail),
-                    FaxRecvFwdAttachSizeEmail = xmlFileSize.BuildConfigType(dnFaxRecvFwdAttachSizeEmail),
-                    FaxRecvUnassignedUser = dnFaxRecvUnassignedUser.BuildConfigTypeString(),
-                    UsrDefaultCP = xmlUserDC.BuildConfigType(dnUsrDefaultCP)
+                    TelcoDialRulesCountryCode = FindConfig(domainConfigs, ConfigIds.TelcoDialRulesCountryCode).BuildConfigTypeString(),
+                    TelcoDialRulesAreaCode = FindConfig(domainConfigs, ConfigIds.TelcoDialRulesAreaCode).BuildConfigTypeString(),
+
+                    FaxSendDialPrefix = FindConfig(domainConfigs, ConfigIds.FaxSendDialPrefix).BuildConfigTypeString(),
+                    FaxSendDialPrefixRule = dialPrefixRuleT.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxSendDialPrefixRule)),
+
+                    FaxSendDialSuffix = FindConfig(domainConfigs, ConfigIds.FaxSendDialSuffix).BuildConfigTypeString(),
+                    FaxSendDialSuffixRule = dialSuffixRuleT.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxSendDialSuffixRule)),
+
+                    FaxSendRawDialRuleOn = rawFaxDialRuleT.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxSendRawDialRuleOn)),
+
+                    FaxSendLocalCSID = FindConfig(domainConfigs, ConfigIds.FaxSendLocalCSID).BuildConfigTypeString(),
+                    FaxSendLocalCallerID = FindConfig(domainConfigs, ConfigIds.FaxSendLocalCallerID).BuildConfigTypeString(),
+                    FaxSendLocalNumber = FindConfig(domainConfigs, ConfigIds.FaxSendLocalNumber).BuildConfigTypeString(),
+
+                    FaxSendDefaultAddrType = xmlFaxFormat.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxSendDefaultAddrType)),
+                    FaxSendNotifyAttachEmail = xmlEmailNotifyFormat.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxSendNotifyAttachEmail)),
+                    FaxSendNotifyAttachSizeEmail = xmlFileSize.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxSendNotifyAttachSizeEmail)),
+                    FaxSendXmitReso = xmlReso.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxSendXmitReso)),
+                    FaxSendXmitHeader = FindConfig(domainConfigs, ConfigIds.FaxSendXmitHeader).BuildConfigTypeString(),
+                    FaxSendPageCountLimit = FindConfig(domainConfigs, ConfigIds.FaxSendPageCountLimit).BuildConfigTypeString(),
+                    SendCtrlUsrXsactLimit = FindConfig(domainConfigs, ConfigIds.SendCtrlUsrXsactLimit).BuildConfigTypeString(),
+
+                    // The parameterless BuildConfigType yields the bool-typed wrapper with no
+                    // choice list.
+                    FaxRecvAllowPartial = FindConfig(domainConfigs, ConfigIds.FaxRecvAllowPartial).BuildConfigType(),
+                    FaxRecvFwdAttachEmail = xmlEmailNotifyFormat.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxRecvFwdAttachEmail)),
+                    FaxRecvFwdAttachSizeEmail = xmlFileSize.BuildConfigType(FindConfig(domainConfigs, ConfigIds.FaxRecvFwdAttachSizeEmail)),
+                    FaxRecvUnassignedUser = FindConfig(domainConfigs, ConfigIds.FaxRecvUnassignedUser).BuildConfigTypeString(),
+                    UsrDefaultCP = xmlUserDC.BuildConfigType(FindConfig(domainConfigs, ConfigIds.UsrDefaultCP))
                 };
 
 #pragma warning disable CS0612
@@ -207,11 +212,21 @@
 #pragma warning restore CS0612
                 return model;
             }
+
+            /// <summary>
+            /// Returns the first row whose upper-cased ConfigID equals the given id, or null if the
+            /// domain has no such row. That null is passed on to the Build extension methods, which
+            /// produce the value shown for a missing setting.
+            /// </summary>
+            private static DomainConfig FindConfig(List<DomainConfig> domainConfigs, string configId)
+            {
+                return domainConfigs.Find(c => c.ConfigID.ToUpperInvariant().Equals(configId));
+            }
         }
 
         /// <summary>
-        /// Writes back under exactly the config ids the query reads. FaxRecvUnassignedUserName and
-        /// DomainId itself are not part of the saved rows.
+        /// Writes back under the same ConfigIds entries the query reads. FaxRecvUnassignedUserName
+        /// and DomainId itself are not part of the saved rows.
         /// </summary>
         public sealed class CommandHandler : IRequestHandler<Model>
         {
@@ -237,32 +252,32 @@
                 // rather than field by field.
                 var domainConfigs = new List<DomainConfig>
                 {
-                    model.TelcoDialRulesCountryCode.BuildDomainConfig(domainId, "TELCO.DIAL.RULES.COUNTRY.CODE"),
-                    model.TelcoDialRulesAreaCode.BuildDomainConfig(domainId, "TELCO.DIAL.RULES.AREA.CODE"),
-
-                    model.FaxSendDialPrefix.BuildDomainConfig(domainId, "FAX.SEND.DIAL.PREFIX"),
-                    model.FaxSendDialPrefixRule.BuildDomainConfig(domainId, "FAX.SEND.DIAL.PREFIX.RULE"),
-                    model.FaxSendDialSuffix.BuildDomainConfig(domainId, "FAX.SEND.DIAL.SUFFIX"),
-                    model.FaxSendDialSuffixRule.BuildDomainConfig(domainId, "FAX.SEND.DIAL.SUFFIX.RULE"),
-                    model.FaxSendRawDialRuleOn.BuildDomainConfig(domainId, "FAX.SEND.RAW.DIAL.RULE.ON"),
-
-                    model.FaxSendLocalCSID.BuildDomainConfig(domainId, "FAX.SEND.LOCAL.CSID"),
-                    model.FaxSendLocalCallerID.BuildDomainConfig(domainId, "FAX.SEND.LOCAL.CALLER.ID"),
-                    model.FaxSendLocalNumber.BuildDomainConfig(domainId, "FAX.SEND.LOCAL.NUMBER"),
-
-                    model.FaxSendDefaultAddrType.BuildDomainConfig(domainId, "FAX.SEND.DEFAULT.ADDR.TYPE"),
-                    model.FaxSendNotifyAttachEmail.BuildDomainConfig(domainId, "FAX.SEND.NOTIFY.ATTACH_1"),
-                    model.FaxSendNotifyAttachSizeEmail.BuildDomainConfig(domainId, "FAX.SEND.NOTIFY.ATTACH.MAXBYTES_1"),
-                    model.FaxSendXmitReso.BuildDomainConfig(domainId, "FAX.SEND.XMIT.RESO"),
-                    model.FaxSendXmitHeader.BuildDomainConfig(domainId, "FAX.SEND.XMIT.HEADER"),
-                    model.FaxSendPageCountLimit.BuildDomainConfig(domainId, "FAX.SEND.PAGE.COUNT.LIMIT"),
-                    model.SendCtrlUsrXsactLimit.BuildDomainConfig(domainId, "SEND.CTRL.USER.XSACT_LIMIT"),
-
-                    model.FaxRecvAllowPartial.BuildDomainConfig(domainId, "FAX.RECV.ALLOW.PARTIAL"),
-                    model.FaxRecvFwdAttachEmail.BuildDomainConfig(domainId, "FAX.RECV.FORWARD.ATTACH_1"),
-                    model.FaxRecvFwdAttachSizeEmail.BuildDomainConfig(domainId, "FAX.RECV.FORWARD.ATTACH.MAXBYTES_1"),
-                    model.FaxRecvUnassignedUser.BuildDomainConfig(domainId, "FAX.RECV.UNASSIGNED.USER"),
-                    model.UsrDefaultCP.BuildDomainConfig(domainId, "USER.DEFAULT.COVER.PAGE")
+                    model.TelcoDialRulesCountryCode.BuildDomainConfig(domainId, ConfigIds.TelcoDialRulesCountryCode),
+                    model.TelcoDialRulesAreaCode.BuildDomainConfig(domainId, ConfigIds.TelcoDialRulesAreaCode),
+
+                    model.FaxSendDialPrefix.BuildDomainConfig(domainId, ConfigIds.FaxSendDialPrefix),
+                    model.FaxSendDialPrefixRule.BuildDomainConfig(domainId, ConfigIds.FaxSendDialPrefixRule),
+                    model.FaxSendDialSuffix.BuildDomainConfig(domainId, ConfigIds.FaxSendDialSuffix),
+                    model.FaxSendDialSuffixRule.BuildDomainConfig(domainId, ConfigIds.FaxSendDialSuffixRule),
+                    model.FaxSendRawDialRuleOn.BuildDomainConfig(domainId, ConfigIds.FaxSendRawDialRuleOn),
+
+                    model.FaxSendLocalCSID.BuildDomainConfig(domainId, ConfigIds.FaxSendLocalCSID),
+                    model.FaxSendLocalCallerID.BuildDomainConfig(domainId, ConfigIds.FaxSendLocalCallerID),
+                    model.FaxSendLocalNumber.BuildDomainConfig(domainId, ConfigIds.FaxSendLocalNumber),
+
+                    model.FaxSendDefaultAddrType.BuildDomainConfig(domainId, ConfigIds.FaxSendDefaultAddrType),
+                    model.FaxSendNotifyAttachEmail.BuildDomainConfig(domainId, ConfigIds.FaxSendNotifyAttachEmail),
+                    model.FaxSendNotifyAttachSizeEmail.BuildDomainConfig(domainId, ConfigIds.FaxSendNotifyAttachSizeEmail),
+                    model.FaxSendXmitReso.BuildDomainConfig(domainId, ConfigIds.FaxSendXmitReso),
+                    model.FaxSendXmitHeader.BuildDomainConfig(domainId, ConfigIds.FaxSendXmitHeader),
+                    model.FaxSendPageCountLimit.BuildDomainConfig(domainId, ConfigIds.FaxSendPageCountLimit),
+                    model.SendCtrlUsrXsactLimit.BuildDomainConfig(domainId, ConfigIds.SendCtrlUsrXsactLimit),
+
+                    model.FaxRecvAllowPartial.BuildDomainConfig(domainId, ConfigIds.FaxRecvAllowPartial),
+                    model.FaxRecvFwdAttachEmail.BuildDomainConfig(domainId, ConfigIds.FaxRecvFwdAttachEmail),
+                    model.FaxRecvFwdAttachSizeEmail.BuildDomainConfig(domainId, ConfigIds.FaxRecvFwdAttachSizeEmail),
+                    model.FaxRecvUnassignedUser.BuildDomainConfig(domainId, ConfigIds.FaxRecvUnassignedUser),
+                    model.UsrDefaultCP.BuildDomainConfig(domainId, ConfigIds.UsrDefaultCP)
                 };
 
                 // Apply saves the list for this domain alone. ApplyToAll passes the same list,
